When an instrument driver fails, or its manager cannot connect, the exception that comes out says nothing about which instrument was involved. The not-connected exception is documented as concerning the instrument in the current configuration, yet it carries only free text and an optional cause. On a bench with several instruments that leaves users guessing which one to check.

Both instrument exceptions should be able to carry the address of the instrument concerned, readable by handlers and included in the message text when known. Code that throws or catches these exceptions today must keep working, with the same messages.

Both exception classes derive directly from ApplicationException, and the fullest constructor on each takes a message and an inner exception and hands them straight to the base. Nothing in either class holds a fact about the instrument itself. The summary on InstrumentNotConnectedException speaks of the instrument specified in the current configuration, so the thrower presumably knows which one it was trying to reach, but the type gives it nowhere to put that knowledge except inside a hand-written sentence.

That matters on both sides of the throw. The signal generator code throws InstrumentNotConnectedException with the text "Instrument not connected", which is true of any instrument on the bench. A handler that wants to offer a retry or highlight the right entry in a configuration screen would have to parse text to find the instrument, and there is nothing in that text to parse.

I want the address to be a proper value, so each class gets an InstrumentAddress property with a private setter, and a constructor that fills it. The address also goes into the message, because most handlers probably just display Message or write out the whole exception, and they should benefit without learning about a new property. A property alone would help only code rewritten to read it, and text alone would leave handlers parsing strings.

The shape of the constructor needs care. The tempting signature is a message and an address, two strings, but it would sit beside the existing one that takes a string and an Exception. Any call that passes a literal null as the second argument compiles today and would become ambiguous. I therefore take three arguments, message, address and inner exception, in that order. No existing two-argument call can bind to it, and a thrower without an underlying cause passes null for the last one.

Making InstrumentNotConnectedException derive from InstrumentException would let the two share the property, but it is the wrong trade here. Handlers written for InstrumentException would suddenly start catching connection failures too, and a try block that lists the general type before the specific one would stop compiling. I keep both base classes as they are and accept one small repeated property and constructor. The wording is the part that must not drift apart, so it lives in a single internal static method, AppendAddress, on InstrumentException, and both new constructors call it.

Take the message "Instrument not connected" and an instrument at GPIB0::19::INSTR. Under the present lines the thrower can pass the message and perhaps a cause, and Message reads "Instrument not connected", with no address available anywhere. With the new constructor, Message reads "Instrument not connected (instrument address: GPIB0::19::INSTR)" and InstrumentAddress returns "GPIB0::19::INSTR". The existing two-argument constructor still passes its message to the base unaltered, so the same text without an address still reads "Instrument not connected", and InstrumentAddress is null there.

The edge cases are missing pieces. If the address is null or empty, AppendAddress returns the message exactly as it came in, including a null message, so the base class receives what the two-argument constructor would have given it and no empty parentheses appear. If the message is null or empty but the address is known, the result is just the parenthesised address, without a stray leading space. The property keeps whatever was passed, so an empty address reads back as empty, not null, and its documentation only promises null when no address was supplied.

What else has to follow is mostly outside these classes. Throw sites keep their present text until they choose to pass an address, and that is a separate step in the driver code. There is also another class named InstrumentNotConnectedException declared in InstrumentModels.cs, which does not gain the property. Which of the two a given throw in the signal generator code resolves to still has to be checked before that code is moved to the new constructor.

Tests should pin the composed text for both classes with a message and an address, the value read back from InstrumentAddress, and that InnerException is the very object passed in. They should also check that a null or empty address leaves the message alone, and that an empty message with an address gives only the parenthesised part. One more case is worth keeping as a compile-time guard: constructing each exception with a message and a literal null must still pick the constructor that takes an inner exception.

@@ -7,6 +7,11 @@
     /// </summary>
     public class InstrumentException : ApplicationException
     {
+        /// <summary>
+        /// Gets the address of the instrument that the error concerns, or null if none was supplied.
+        /// </summary>
+        public string InstrumentAddress { get; private set; }
+
         /// <summary>
         /// Creates an exception object.
         /// </summary>
@@ -36,14 +41,45 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Creates an exception object that identifies the instrument that the error concerns.
+        /// </summary>
+        /// <param name="message">Text that describes the error. The address is appended to it when known.</param>
+        /// <param name="instrumentAddress">Address of the instrument, or null if it is not known.</param>
+        /// <param name="innerException">Underlying cause of this exception, or null if there is none.</param>
+        public InstrumentException(string message, string instrumentAddress, Exception innerException)
+            : base(AppendAddress(message, instrumentAddress), innerException)
+        {
+            InstrumentAddress = instrumentAddress;
+        }
+
+        /// <summary>
+        /// Appends the instrument address to a message. The message is returned unchanged if there is no address.
+        /// </summary>
+        internal static string AppendAddress(string message, string instrumentAddress)
+        {
+            if (string.IsNullOrEmpty(instrumentAddress))
+            {
+                return message;
+            }
+
+            string suffix = "(instrument address: " + instrumentAddress + ")";
+            return string.IsNullOrEmpty(message) ? suffix : message + " " + suffix;
+        }
     }
 
     /// <summary>
     /// Exception that is thrown when an <strong>InstrumentManager</strong> for an instrument driver cannot connect to the instrument
-    /// specified in its current configuration.
+    /// specified in its current configuration. The exception can carry the address of that instrument.
     /// </summary>
     public class InstrumentNotConnectedException : ApplicationException
     {
+        /// <summary>
+        /// Gets the address of the instrument that could not be reached, or null if none was supplied.
+        /// </summary>
+        public string InstrumentAddress { get; private set; }
+
         /// <summary>
         /// Creates an exception object.
         /// </summary>
@@ -73,5 +109,17 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Creates an exception object that identifies the instrument that could not be reached.
+        /// </summary>
+        /// <param name="message">Text that describes the error. The address is appended to it when known.</param>
+        /// <param name="instrumentAddress">Address of the instrument, or null if it is not known.</param>
+        /// <param name="innerException">Underlying cause of this exception, or null if there is none.</param>
+        public InstrumentNotConnectedException(string message, string instrumentAddress, Exception innerException)
+            : base(InstrumentException.AppendAddress(message, instrumentAddress), innerException)
+        {
+            InstrumentAddress = instrumentAddress;
+        }
     }
 }
